Comparing two haunches and loading haunches from XML both do more work than the answer needs. When two haunches differ only in their section, the comparison still goes through the base element, every dimension and all the welds before it notices. Loading formats the empty GUID as text for every haunch, and parses that text back whenever the section identifier is absent.

Please make unequal haunches cheap to reject and drop the needless GUID conversions in both XML readers. Comparison results, the 0.001 tolerance, defaults, the old-layout section fallback and the handling of malformed identifiers must stay as they are.

The comparison in IsTheSame runs its checks in nearly the worst order for haunches that differ. It calls base.IsTheSame first, then eight GeneralTools.CompareReal calls, then the welds comparison, and only then compares FSectionID. The section identifier is a plain value comparison with no tolerance, so it is the cheapest test in the method, yet it is reached only after everything else has passed.

The welds comparison works on a whole collection, so its cost probably grows with the number of welds. The base comparison covers whatever the general element holds, and I expect it to cost more than a Guid test too. The bar class calls IsTheSame on its connected haunches, so in a model with many bars this method probably runs often, and many of those calls should end in a mismatch.

Take two haunches with equal base data, equal dimensions and equal welds but different section identifiers. Today the base comparison runs, all eight dimensions are compared, the welds are compared, and the last line finally turns Result to false. With the new order the Guid test fails first and the method returns false without touching the base data, the dimensions or the welds.

Take another pair where the sections match but one height is 200.0 and the other 250.0. Today the base comparison completes before the first CompareReal rejects the pair. Afterwards the Guid test passes, the height comparison fails, and the method returns before the base is consulted. For two haunches that are truly equal, the same eleven comparisons happen in a different order, with one additional type test, so the equal case gains nothing and loses next to nothing.

A smaller step would be to move the FSectionID line above the welds line and leave the rest alone. That helps the first pair, but it keeps the base comparison in front of every mismatch. Since the final answer is a conjunction, a false from any part makes the whole false, so testing the haunch's own values first gives the same result. This does assume that base.IsTheSame is a pure question without side effects, which its name and use suggest, but which I should confirm in the base class.

The cast needs care. At present it is made only after the base comparison has passed, so an element of another type normally gets its false from the base and never reaches it. If I cast up front, such an element would throw instead. I therefore use an as conversion for the early test and skip that test when the element is not a haunch. The base call then decides as before, and the hard cast stays behind a passing base result, so even the odd case of a different type slipping through the base still fails in the same way. A null argument also still goes to the base comparison first.

I keep GeneralTools.CompareReal with 0.001 for every dimension. An exact equality shortcut in front of it looks tempting, but it saves very little and could give a different answer for values such as infinity, depending on how the helper computes its difference. The own-value test goes into a small private method, because that keeps IsTheSame readable as three stages: cheap own values, base, welds.

The second cost is in the two XML readers. Both pass Guid.Empty.ToString() as the default for SectionID, and that argument is evaluated before the call whether or not the tag exists. Every haunch loaded thus allocates a formatted string that is thrown away when a real identifier is stored. When the tag is missing, the same text is handed to the Guid constructor and parsed back into the value it came from.

One static read-only string can hold that text for the life of the program, and a helper can recognise it and return Guid.Empty directly. For a node without SectionID, the present lines format the zeros, parse them, and then ask the converter for the section. The new lines do no formatting or parsing and still assign Guid.Empty to FSectionID before the same converter call. For a node with a real identifier, the one necessary parse remains and only the wasted formatting goes.

The helper must not become more forgiving than the constructor. A string that is neither the empty GUID text nor valid still goes to new Guid and throws before FSectionID is assigned, so the field keeps its earlier value as it does now. An explicitly stored empty GUID in the default format matches the shared text and reaches the converter, as it does today. The empty GUID in another accepted format, such as with braces, fails the text match, is parsed normally, and equals Guid.Empty all the same. I avoid Guid.TryParse because it would invite handling bad text quietly, which is a different behaviour.

Both readers should go through the same helper, since they read the same SectionID tag and have the same fallback. The comment in the TXmlNode reader says that the default parses to Guid.Empty, which stops being true, so it has to be reworded. The tag name, the default value and the condition for asking the converter are untouched, and existing documents load as before.

Tests should pin the results rather than the speed. For the comparison I would check equal haunches, a difference in the section alone, a difference in each of the eight dimensions alone, a difference in welds alone, a difference in base data alone, and an element of another type in place of a haunch. For the readers I would cover a valid identifier, a missing tag, a stored empty GUID with and without braces, and a malformed string, in both XML variants. The malformed case should confirm that the previous identifier survives. A profile of a large model would then show how much time is saved, which I do not want to guess.

@@ -48,6 +48,11 @@
         /// Get_Welds stay valid.
         /// </summary>
         internal TDLL_Welds Welds;
+        /// <summary>
+        /// Text of Guid.Empty, formatted once and passed by both readers as the default for a
+        /// missing SectionID tag.
+        /// </summary>
+        private static readonly string EmptySectionIDText = Guid.Empty.ToString();
 
         public TDLL_Haunch()
         {
@@ -95,26 +100,41 @@
 
         public override bool IsTheSame(TDLL_Element Element)
         {
+            // The haunch's own values are cheap to compare, so a mismatch there is reported before
+            // the base data and the welds are looked at. Elements of another type skip this test
+            // and are left to the base comparison.
+            TDLL_Haunch Haunch = Element as TDLL_Haunch;
+            if (Haunch != null && !HasSameOwnValues(Haunch))
+            {
+                return false;
+            }
             bool Result = base.IsTheSame(Element);
-            // Haunch fields are compared only when the base comparison passes. Each &&
-            // short-circuits, so the first mismatch stops the remaining comparisons.
+            // The welds collection comes last and is compared only when all the rest matches.
             if (Result)
             {
-                TDLL_Haunch Haunch = (TDLL_Haunch)Element;
-                // Dimensions go through GeneralTools.CompareReal with 0.001 passed as tolerance,
-                // while the section identifier must match exactly.
-                Result = Result && GeneralTools.CompareReal(height, Haunch.height, 0.001);
-                Result = Result && GeneralTools.CompareReal(length, Haunch.length, 0.001);
-                Result = Result && GeneralTools.CompareReal(GapHeightInTheCorner, Haunch.GapHeightInTheCorner, 0.001);
-                Result = Result && GeneralTools.CompareReal(GapLengthInTheCorner, Haunch.GapLengthInTheCorner, 0.001);
-                Result = Result && GeneralTools.CompareReal(CutDistanceAtTheEndOfHeight, Haunch.CutDistanceAtTheEndOfHeight, 0.001);
-                Result = Result && GeneralTools.CompareReal(CutDistanceAtTheEndOfLength, Haunch.CutDistanceAtTheEndOfLength, 0.001);
-                Result = Result && GeneralTools.CompareReal(ThicknessPlateOnCutAtTheEndOfHeight, Haunch.ThicknessPlateOnCutAtTheEndOfHeight, 0.001);
-                Result = Result && GeneralTools.CompareReal(ThicknessPlateOnCutAtTheEndOfLength, Haunch.ThicknessPlateOnCutAtTheEndOfLength, 0.001);
-                Result = Result && Get_Welds().IsTheSame(Haunch.Get_Welds());
-                Result = Result && (FSectionID == Haunch.FSectionID);
-            }
-            return Result;
+                Haunch = (TDLL_Haunch)Element;
+                Result = Get_Welds().IsTheSame(Haunch.Get_Welds());
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Compares the section identifier and the dimensions, without base data or welds. The
+        /// identifier must match exactly and comes first as the cheapest test. Dimensions go
+        /// through GeneralTools.CompareReal with 0.001 passed as tolerance. Each &amp;&amp;
+        /// short-circuits, so the first mismatch stops the remaining comparisons.
+        /// </summary>
+        private bool HasSameOwnValues(TDLL_Haunch Haunch)
+        {
+            return FSectionID == Haunch.FSectionID
+                && GeneralTools.CompareReal(height, Haunch.height, 0.001)
+                && GeneralTools.CompareReal(length, Haunch.length, 0.001)
+                && GeneralTools.CompareReal(GapHeightInTheCorner, Haunch.GapHeightInTheCorner, 0.001)
+                && GeneralTools.CompareReal(GapLengthInTheCorner, Haunch.GapLengthInTheCorner, 0.001)
+                && GeneralTools.CompareReal(CutDistanceAtTheEndOfHeight, Haunch.CutDistanceAtTheEndOfHeight, 0.001)
+                && GeneralTools.CompareReal(CutDistanceAtTheEndOfLength, Haunch.CutDistanceAtTheEndOfLength, 0.001)
+                && GeneralTools.CompareReal(ThicknessPlateOnCutAtTheEndOfHeight, Haunch.ThicknessPlateOnCutAtTheEndOfHeight, 0.001)
+                && GeneralTools.CompareReal(ThicknessPlateOnCutAtTheEndOfLength, Haunch.ThicknessPlateOnCutAtTheEndOfLength, 0.001);
         }
 
         public override void WriteToXMLDoc(TXmlNode Objet)
@@ -161,10 +181,10 @@
                 CutDistanceAtTheEndOfLength = GeneralTools.ReadDoubleInXML(Objet, "CutDistanceAtTheEndOfLength", 0.0, -1);
                 ThicknessPlateOnCutAtTheEndOfHeight = GeneralTools.ReadDoubleInXML(Objet, "ThicknessPlateOnCutAtTheEndOfHeight", 0.0, -1);
                 ThicknessPlateOnCutAtTheEndOfLength = GeneralTools.ReadDoubleInXML(Objet, "ThicknessPlateOnCutAtTheEndOfLength", 0.0, -1);
-                // A missing SectionID tag yields the empty GUID string, which parses to Guid.Empty
-                // and triggers the fallback below. A present but malformed string makes the Guid
-                // constructor throw, which lands in the catch.
-                FSectionID = new Guid(GeneralTools.ReadStringInXML(Objet, "SectionID", Guid.Empty.ToString(), -1));
+                // A missing SectionID tag yields the shared empty GUID text, which becomes
+                // Guid.Empty without parsing and triggers the fallback below. A present but
+                // malformed string makes the Guid constructor throw, which lands in the catch.
+                FSectionID = ParseSectionID(GeneralTools.ReadStringInXML(Objet, "SectionID", EmptySectionIDText, -1));
                 if (FSectionID.Equals(Guid.Empty))
                 {
                     // Guid.Empty marks data without a stored identifier, so the converter derives
@@ -231,7 +251,7 @@
                 CutDistanceAtTheEndOfLength = GeneralTools.ReadDoubleInXMLFile(Objet, "CutDistanceAtTheEndOfLength", 0.0, -1);
                 ThicknessPlateOnCutAtTheEndOfHeight = GeneralTools.ReadDoubleInXMLFile(Objet, "ThicknessPlateOnCutAtTheEndOfHeight", 0.0, -1);
                 ThicknessPlateOnCutAtTheEndOfLength = GeneralTools.ReadDoubleInXMLFile(Objet, "ThicknessPlateOnCutAtTheEndOfLength", 0.0, -1);
-                FSectionID = new Guid(GeneralTools.ReadStringInXMLFile(Objet, "SectionID", Guid.Empty.ToString(), -1));
+                FSectionID = ParseSectionID(GeneralTools.ReadStringInXMLFile(Objet, "SectionID", EmptySectionIDText, -1));
                 if (FSectionID.Equals(Guid.Empty))
                 {
                     FSectionID = UBSMConverter.SectionFromOldXML(Objet);
@@ -314,6 +334,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text read for SectionID. The default text for a missing tag is recognised
+        /// without parsing; any other text goes to the Guid constructor, which throws when it is
+        /// malformed.
+        /// </summary>
+        private static Guid ParseSectionID(string Text)
+        {
+            if (Text == EmptySectionIDText)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(Text);
+        }
+
         public TDLL_Welds Get_Welds()
         {
             // Returns the owned instance itself, so changes made through it alter this haunch.
